Prepaid-account reports should not fail because of one unrecognised pay type. Today, a single result row whose escrow pay type is missing from the pay-type list aborts the whole daily summary or available-escrow report with a wrapped exception. The available-escrow report also fails when it finds no data and the requested type is not in that list. The detail report has the same weakness for a deposit whose pay type has no deposit wording. These reports should still be produced: show the bare pay type code where no description exists, and describe such a deposit by its linked invoices' program transactions. Output for recognised pay types must stay the same.

The reports turn a pay type code into printed text in several places, and each place assumes that the code is known. In the summary and available-escrow loops, payTypes is filtered into dtPayTypes by exact comparison with the trimmed ESCROW_PAY_TYPE, and the code then reads dtPayTypes[0]. If nothing matches, the list is empty and the indexer throws. The catch block logs the failure as fatal and rethrows it wrapped, so one odd row costs the user every other row too.

The available-escrow placeholder row has the same flaw in a less obvious form. When the query returns nothing and appType is not ALL, the code reads payTypeList[0], where payTypeList is filtered by appType. A requested type that is absent from the list therefore turns an empty report into an exception. That is exactly the case the placeholder row exists to handle, since its purpose is to let the report print its headings without data.

The detail layout reaches a similar failure through a dictionary. Once it finds an invoice whose program transaction text contains the escrow, bond or pre-pay code, it reads Constants.EscrowDepositDic[payType] directly. A pay type without an entry there throws, although the invoices in invDtos already carry text that could describe the transaction. The else branch just below uses that text for payments that have no deposit invoice.

For the list lookups, the natural fallback is the code itself. The label is the code, a hyphen and the description, so when the description is unknown, the code is the part that is still true. Skipping the row would be worse, because the report would silently omit an account's credit. An invented text such as "unknown" would hide the one value that someone needs in order to correct the pay-type list.

I put this rule in one private helper, getPrepaidPayTypeLabel, which takes the pay-type list and a code. The same concatenation appears in the summary rows, twice in the placeholder and three times in the available-escrow rows, and guarding each [0] separately would repeat the same condition everywhere. The helper takes the first match, just as [0] does, so a duplicated code in the list still gives the same label as before. It needs no instance state, so it can be static.

For the deposit wording, I prefer to extend the condition with ContainsKey and let an unlisted pay type fall into the existing else branch. That branch joins the program transactions of all linked invoices, which says more about the transaction than a bare code would. Deposits whose pay type has an entry still take the first branch and print the same wording. The later refund and pay-type checks in the detail layout should need no change, because they probably only overwrite the description for their own codes, but that is worth confirming.

Take a summary row with pay type "ZZZ" when the list has no such code. At present, dtPayTypes is empty, dtPayTypes[0] throws and no report comes back. With the helper, BusName becomes "ZZZ" and the loop goes on to the next row. A row with pay type "X" and description "Desc" gives "X-Desc" both before and after. In the detail layout, if "ZZZ" has no deposit wording and its two linked invoices have the program transactions "A" and "B", the description becomes "A, B" instead of raising an exception.

The available-escrow rows need some care when appType is ALL. AppType is first set to the ALL label and then overwritten with the row's own pay type label, so the unguarded lookup runs even when every type was requested. I keep that sequence and its final value, and only change where the label comes from. A blank ESCROW_PAY_TYPE also stops being fatal: it trims to an empty string, and an empty string is what gets printed if the list has no blank code.

I deliberately leave the appTypeFullName lookup strict. It translates the type that the caller requested rather than data found in a row, so an unsupported value there is a bad request, not a gap in reference data. The comment in the catch block currently gives an empty pay-type list as a cause of failure, and that stops being true, so I reword it. The comments that describe the throwing lookups also need correcting. The signature of generatePrepaidAccounts stays as it is, so the command services that hold an EntGenerateReport and BatchCommandService, which constructs one without arguments, are unaffected.

Tests should pin the fallback on each path. A summary result that mixes a listed and an unlisted pay type should give two rows, one with "X-Desc" and one with the bare code. An available-escrow request should be covered with rows of an unlisted type under ALL, and with no rows for an unlisted requested type, where both ESCROW_PAY_TYPE and AppType should hold the code. A detail case should cover a deposit invoice with and without deposit wording, to show that the existing wording still takes precedence when it is available.

@@ -212,12 +212,12 @@
                                         // invoice means the money went into the prepaid account
                                         // rather than paying fees.
                                         invDto = invDtos.Where(a => (a.getProgramTxn().Contains(PayTypedESC.ESCROW) || a.getProgramTxn().Contains(PayTypedESC.BOND) || a.getProgramTxn().Contains(PayTypedESC.PRE_PAY))).FirstOrDefault();
-                                        if (invDto != null)
+                                        if (invDto != null && Constants.EscrowDepositDic.ContainsKey(payType))
                                         {
                                             var desc = "";
                                             // The deposit wording is looked up by the row's pay
-                                            // type. A pay type missing from EscrowDepositDic
-                                            // throws, and the catch block wraps that exception.
+                                            // type. A pay type missing from EscrowDepositDic is
+                                            // described by its invoices in the else branch.
                                             desc = Constants.EscrowDepositDic[payType];
 
                                             row["Descripition"] = desc;
@@ -225,9 +225,10 @@
                                         }
                                         else
                                         {
-                                            // Without a deposit invoice, the description lists the
-                                            // program transactions of all linked invoices, joined
-                                            // with a comma and a space, for example "A, B".
+                                            // Without a deposit invoice, or without deposit wording
+                                            // for the pay type, the description lists the program
+                                            // transactions of all linked invoices, joined with a
+                                            // comma and a space, for example "A, B".
                                             row["Descripition"] = StringUtil.join(invDtos.Select(a => a.getProgramTxn()).ToArray(), ", ");
                                         }
                                     }
@@ -402,7 +403,6 @@
                                 isDataFound = true;
                                 DataRow row = dt.NewRow();
                                 var payType = dataSet.Tables[0].Rows[j]["ESCROW_PAY_TYPE"].ToString().Trim();
-                                var dtPayTypes = payTypes.Where(a => a.PayType == payType).ToList();
                                 row["CAN"] = dataSet.Tables[0].Rows[j]["CAN"];
                                 row["BUS_NAME"] = dataSet.Tables[0].Rows[j]["BUS_NAME"].ToString().Trim();
                                 if (StringUtil.equalsIgnoreCase(appType, "ALL"))
@@ -416,9 +416,8 @@
                                 }
                                 // BusName is filled with the pay type code and description, for
                                 // example "X-Desc". A pay type missing from the pay-type list
-                                // leaves dtPayTypes empty, so [0] throws and the exception is
-                                // wrapped.
-                                row["BusName"] = dtPayTypes[0].PayType + "-" + dtPayTypes[0].PayTypeDesc;
+                                // prints its code alone.
+                                row["BusName"] = getPrepaidPayTypeLabel(payTypes, payType);
                                 row["CR_AMT_CUR"] = dataSet.Tables[0].Rows[j]["CR_AMT_CUR"];
                                 row["CR_AMT_PREV"] = dataSet.Tables[0].Rows[j]["CR_AMT_PREV"];
                                 // The summary query exposes the user as USER_ID, whereas the
@@ -590,16 +589,14 @@
 
                     List<CdPayTypeDto> payTypes = _CdTabQueryService.getPayTypeDtos(context);
                     // The placeholder row shows "ALL" or the pay type code and description. A
-                    // non-ALL appType missing from the pay-type list throws at [0].
+                    // non-ALL appType missing from the pay-type list shows its code alone.
                     if (dataSet.Tables[0].Rows.Count == 0)
                     {
-                        List<CdPayTypeDto> payTypeList = new List<CdPayTypeDto>();
-                        payTypeList = payTypes.Where(a => a.PayType == appType).ToList();
                         DataRow reportDataRow = dtReport.NewRow();
                         if (StringUtil.equalsIgnoreCase(appType, "ALL"))
                             reportDataRow["ESCROW_PAY_TYPE"] = AppResources.lblAll.ToUpper();
                         else
-                            reportDataRow["ESCROW_PAY_TYPE"] = payTypeList[0].PayType + "-" + payTypeList[0].PayTypeDesc;
+                            reportDataRow["ESCROW_PAY_TYPE"] = getPrepaidPayTypeLabel(payTypes, appType);
 
                         // AppType is left blank in the placeholder when every type was requested.
                         if (StringUtil.equalsIgnoreCase(appType, "ALL"))
@@ -608,7 +605,7 @@
                         }
                         else
                         {
-                            reportDataRow["AppType"] = payTypeList[0].PayType + "-" + payTypeList[0].PayTypeDesc;
+                            reportDataRow["AppType"] = getPrepaidPayTypeLabel(payTypes, appType);
 
                         }
                         // Both date columns of the placeholder show toDate, matching the header's
@@ -625,7 +622,7 @@
                             isDataFound = true;
                             DataRow row = dt.NewRow();
                             var payType = dataSet.Tables[0].Rows[j]["ESCROW_PAY_TYPE"].ToString().Trim();
-                            var dtPayTypes = payTypes.Where(a => a.PayType == payType).ToList();
+                            string payTypeLabel = getPrepaidPayTypeLabel(payTypes, payType);
                             // In this layout, AmountDepositedSum and BUS_NAME both take the
                             // account number (CAN) from the query row.
                             row["AmountDepositedSum"] = dataSet.Tables[0].Rows[j]["CAN"];
@@ -635,18 +632,18 @@
                             if (StringUtil.equalsIgnoreCase(appType, "ALL"))
                                 row["AppType"] = AppResources.lblAll.ToUpper();
                             else
-                                row["AppType"] = dtPayTypes[0].PayType + "-" + dtPayTypes[0].PayTypeDesc;
+                                row["AppType"] = payTypeLabel;
                             row["TRANS_DT"] = StringUtil.DateToString(StringUtil.ConvertToDateTime(dataSet.Tables[0].Rows[j]["TRANS_DT"]));
                             if (StringUtil.equalsIgnoreCase(appType, "ALL"))
                                 row["ESCROW_PAY_TYPE"] = AppResources.lblAll.ToUpper();
                             else
-                                row["ESCROW_PAY_TYPE"] = dtPayTypes[0].PayType + "-" + dtPayTypes[0].PayTypeDesc;
+                                row["ESCROW_PAY_TYPE"] = payTypeLabel;
                             row["CR_AMT_CUR"] = dataSet.Tables[0].Rows[j]["CR_AMT_CUR"];
                             row["LAST_UPD_USERID"] = dataSet.Tables[0].Rows[j]["LAST_UPD_USERID"].ToString();
                             // This assignment replaces the value set above, so AppType ends up as
-                            // the row's pay type code and description even when appType is ALL. An
-                            // unknown pay type throws at [0].
-                            row["AppType"] = dtPayTypes[0].PayType + "-" + dtPayTypes[0].PayTypeDesc;
+                            // the row's pay type code and description even when appType is ALL. A
+                            // pay type missing from the pay-type list shows its code alone.
+                            row["AppType"] = payTypeLabel;
 
                             // Each row prints toDate as its date, in line with the as-of header.
                             row["FromDate"] = StringUtil.DateToString(toDate);
@@ -711,9 +708,8 @@
             catch (Exception exception)
             {
 
-                // Any failure, including a missing dictionary key or an empty pay-type list, is
-                // logged as fatal and rethrown wrapped. The caller then gets no path and no
-                // DataSet.
+                // Any failure, including an appType missing from appTypeFullName, is logged as
+                // fatal and rethrown wrapped. The caller then gets no path and no DataSet.
                 logger.fatal("Exception in EntGenerateReport.generatePrepaidAccounts():" + exception);
                 throw new Exception("Exception in EntGenerateReport.generatePrepaidAccounts():" + exception.Message, exception);
 
@@ -725,5 +721,20 @@
             prepaidDt = dataSet;
             return reportPath;
         }
+
+        /// <summary>
+        /// Returns the printed label of a pay type, for example "X-Desc". A code that is missing
+        /// from the pay-type list is returned as it is, so that one unlisted pay type does not
+        /// stop the whole report.
+        /// </summary>
+        private static string getPrepaidPayTypeLabel(List<CdPayTypeDto> payTypes, string payType)
+        {
+            CdPayTypeDto payTypeDto = payTypes.Where(a => a.PayType == payType).FirstOrDefault();
+            if (payTypeDto == null)
+            {
+                return payType;
+            }
+            return payTypeDto.PayType + "-" + payTypeDto.PayTypeDesc;
+        }
     }
 }
